The commlink window only lets me load or unload programs one checkbox at a time. A persona with a dozen programs has to be clicked through item by item to go to a clean state, whether that is everything off after a crash or restart, or everything on to check the processor-limit penalty. I want two buttons next to the program list: one loads every program, the other unloads every program. Each button should be greyed out when pressing it would change nothing, for example when everything is already loaded.

Today the program list is a CheckedListBox, and a check mark means loaded. A click on one item goes through listPrograms_ItemCheck. That handler reads the MatrixProgram at e.Index and defers the assignment to p.IsActive through BeginInvoke. The deferral exists because the program's change event rebuilds the whole list through commlinkProgramsChanged and updatePrograms. No path changes more than one program at a time. The load label built in updateStats already shows the loaded count against ProcessorLimit and the resulting Response modifier, so a bulk toggle fits what the window already reports.

Suppose a commlink holds three programs: Analyze and Browse are loaded and Scan is not. To unload everything, the user makes two separate clicks, and each one triggers a full rebuild. With ten loaded programs it takes ten clicks. Under the new behaviour, pressing "Alle entladen" sets IsActive to false on Analyze and Browse and leaves Scan alone, because Scan is already in the target state. That makes two model changes, the same number as before, but only one user action.

I put the work in a single helper, setAllProgramsLoaded(bool). Both click handlers call it with true or false. The helper first copies the programs into an array, using getNbOfPrograms and findProgram(i) as updatePrograms does. Only then does it set IsActive on each one. The snapshot matters. Each assignment probably raises the commlink's program event, and that rebuilds the list box synchronously. I don't want to iterate over the list box items while they are being cleared and refilled. Going back through findProgram after each change is also unsafe if the commlink reorders or re-indexes its programs when one is activated. That probably doesn't happen, but the array costs nothing and removes the question.

I could reuse the ItemCheck route instead, calling SetItemChecked on every row so the existing handler does the work. That would queue one BeginInvoke per row. Each closure would hold a MatrixProgram read synchronously from the list before any of the queued changes had rebuilt it, so the program objects stay valid but the ordering gets hard to reason about. Writing straight to the model from a button click needs no deferral. The deferral in ItemCheck exists only because the list is rebuilt while its own check event is still being handled, and that does not apply to a button.

The helper skips programs that are already in the target state. This avoids firing change events, and the rebuilds they cause, for programs that would not change. It also means pressing "Alle laden" twice does nothing the second time. The enabled state covers the same case from the UI side. In updatePrograms I track whether any listed program is loaded and whether any is unloaded during the loop that already fills the list. "Alle laden" is enabled only while something is unloaded, and "Alle entladen" only while something is loaded. In the three-program example both buttons are enabled. Once everything is loaded, "Alle laden" greys out. For an empty commlink both are disabled, since the loop never runs and both flags stay false.

updatePrograms runs from updateAll in setPersona and on every program change, so the enabled state stays in step with the model. That includes changes made from outside the window. Before setPersona is called the buttons keep their default enabled state. The helper returns early when m_link is null, like most of the other input handlers. PersonaManager creates the sheet and calls setPersona right away, so that window of time is tiny anyway.

Loading all programs can go past ProcessorLimit. I leave that alone on purpose. Checking items one by one can exceed the limit too, and the penalty is shown through ModifierDueToLoadedPrograms in the load label rather than enforced. A bulk button that quietly refused to go over the limit would behave differently from the checkboxes. It would also have to decide which programs to leave out, and the window has no basis for that choice.

On layout, the "Entfernen" button sits at 350,226 beside a list that runs from y 226 to 376. I stack the two new buttons below it at y 258 and 290, the same 90×25 size from addButton, so they stay beside the list and nothing else moves. I need two new Button fields, the two handlers, the helper, the extra lines in updatePrograms, and a mention in the class summary so that it still describes what the window edits.

A test would create the sheet through PersonaManager, as the existing wizard tests already do through the private m_sheet field. It should give the commlink a mix of loaded and unloaded programs and click the load-all button. It should then assert that every program's IsActive is true, that every list item is checked, and that the load-all button is disabled while the unload-all button is enabled. A second case should start from an empty commlink and check that both buttons are disabled.

@@ -17,7 +17,8 @@
 namespace Squad_Manager.UI
 {
     /// <summary> The window of a persona: edits its commlink (attributes, mode, visibility, comment),
-    /// its programs (loaded = checked) and its matrix damage, and restarts the commlink. </summary>
+    /// its programs (loaded = checked, or all loaded/unloaded at once) and its matrix damage, and
+    /// restarts the commlink. </summary>
     public class CommlinkSheet : Form
     {
         /// <summary>
@@ -60,6 +61,8 @@
         private NumericUpDown numProgramRank;
         private Button buttonAddProgram;
         private Button buttonRemoveProgram;
+        private Button buttonLoadAll;
+        private Button buttonUnloadAll;
         private TextBox textComment;
         private Button buttonRestart;
         private Button buttonClose;
@@ -160,11 +163,20 @@
             // list.
             object selected = listPrograms.SelectedItem;
             listPrograms.Items.Clear();
+            bool anyLoaded = false;
+            bool anyUnloaded = false;
             for (int i = 0; i < m_link.getNbOfPrograms(); i++)
             {
                 MatrixProgram p = m_link.findProgram(i);
                 listPrograms.Items.Add(p, p.IsActive);
+                if (p.IsActive)
+                    anyLoaded = true;
+                else
+                    anyUnloaded = true;
             }
+            // Each bulk button is enabled only while it would change at least one program.
+            buttonLoadAll.Enabled = anyUnloaded;
+            buttonUnloadAll.Enabled = anyLoaded;
             if (selected != null && listPrograms.Items.Contains(selected))
                 listPrograms.SelectedItem = selected;
             m_updating = false;
@@ -316,6 +328,36 @@
             MatrixProgram p = listPrograms.SelectedItem as MatrixProgram;
             if (p != null)
                 m_link.removeProgram(p);
+        }
+
+        private void buttonLoadAll_Click(object sender, EventArgs e)
+        {
+            setAllProgramsLoaded(true);
+        }
+
+        private void buttonUnloadAll_Click(object sender, EventArgs e)
+        {
+            setAllProgramsLoaded(false);
+        }
+
+        /// <summary>
+        /// Loads or unloads every program of the commlink. Programs already in the wanted state are
+        /// left alone, so they raise no change event.
+        /// </summary>
+        private void setAllProgramsLoaded(bool loaded)
+        {
+            if (m_link == null)
+                return;
+            // Collected first, because every change rebuilds the list through the commlink's
+            // program event.
+            MatrixProgram[] programs = new MatrixProgram[m_link.getNbOfPrograms()];
+            for (int i = 0; i < programs.Length; i++)
+                programs[i] = m_link.findProgram(i);
+            foreach (MatrixProgram p in programs)
+            {
+                if (p.IsActive != loaded)
+                    p.IsActive = loaded;
+            }
         }
 
         private void buttonRestart_Click(object sender, EventArgs e)
@@ -482,6 +524,8 @@
             this.listPrograms.ItemCheck += new ItemCheckEventHandler(this.listPrograms_ItemCheck);
             this.Controls.Add(this.listPrograms);
             this.buttonRemoveProgram = addButton("Entfernen", 350, 226, new EventHandler(this.buttonRemoveProgram_Click));
+            this.buttonLoadAll = addButton("Alle laden", 350, 258, new EventHandler(this.buttonLoadAll_Click));
+            this.buttonUnloadAll = addButton("Alle entladen", 350, 290, new EventHandler(this.buttonUnloadAll_Click));
 
             this.comboProgramName = addCombo(12, 384, 200, false);
             addLabel("Stufe:", 222, 384);
